The validation form records the moment it was opened, and the ranger can do nothing about it. Someone who validates a violation in the field and opens the form later saves the wrong time. Rotating the device also silently replaces the time with a newer one.

Let the ranger tap the displayed time, which should look tappable, and choose another date and time before saving. A time in the future must be refused with a message, leaving the current one in place. Whatever time the form shows should survive the system rebuilding the screen. Rangers who change nothing should still save the opening time.

The form has one piece of data, ValidatedTime, and today it has one source. UfPopulateForm sets it to DateTime.Now when IsPopulated is false, writes it into the entry text view and never touches it again. The header comment says what follows: KeyboardGo runs PerformValidate, which copies that time into a ValidateRequest for MarkValidated. What is saved is therefore the moment the form was first filled, which matches the moment of validation only if the ranger opens the form on the spot.

Nothing on the form lets the ranger correct it. The setup code wires up the Save button, but the time is plain text with no handler. Take a ranger who validates at 13:20 on 3 March 2021 and opens the form at 14:05:42. Under the present lines the request carries 14:05:42. With the new behaviour the ranger taps the time, picks 3 March and 13:20, and the request carries 13:20:00 local time.

There is a second way to get a wrong time. UfInitializeForm clears IsPopulated, and its savedInstanceState argument is not consulted where that happens. When Android rebuilds the screen after a rotation, the next populate stamps DateTime.Now again. A form opened at 14:05:42 and rotated at 14:09:10 then shows and saves a time in 14:09. That is a flaw already, but it becomes much worse once the time can be chosen by hand, because a rotation would throw the choice away. The two belong in one piece of work.

For choosing, I use the platform's own DatePickerDialog followed by TimePickerDialog. Both live in Android.App, which the file already uses for AlertDialog, and they need no layout change. Editable text fields would need parsing and a new layout, and a typed date is easy to get wrong outdoors. Stamping the time at Save instead of at opening is simpler still, but it only moves the error: a ranger who fills the form in later still gets the wrong time, and the text shown would no longer be what is saved.

The tap goes on the existing entry text view, found with the same null check the Save button gets. I underline its text, since otherwise nothing suggests that it responds. The Save button drops rapid clicks through EventLimiter, but I do not know that its parameter accepts a plain TextView, so I avoid leaning on it. Instead I remember the last picker and ignore a tap while that dialog is showing, which also states the real rule: one picker at a time.

A tap can in principle arrive before populate has run, when ValidatedTime is still default(DateTime) and the picker would open in year 1. ChooseDate therefore returns at once while IsPopulated is false. Cancelling either dialog changes nothing, because ValidatedTime is assigned only after the time picker confirms. A date alone is never applied halfway.

The month needs care. DatePickerDialog counts months from zero in its constructor while DateTime counts from one, so March must go in as 2. On the way back, the Date property of the event arguments is an ordinary DateTime, so no correction is needed there. A test that opens the picker in January and in December would expose a slip in either direction.

The pickers return minutes, not seconds. If the form holds 14:05:42 and the ranger opens the pickers, looks and confirms without changing anything, a naive assignment would move the time to 14:05:00. I treat a result whose minute contains the current value as no change and keep 14:05:42. Any other minute is taken at zero seconds, which is as precise as the ranger was able to be.

A validation cannot have happened later than now, so ApplyChosenTime compares the chosen time with DateTime.Now. At 14:06, picking 23:00 on the same day shows an alert and leaves 14:05:42 in place, while picking 14:06 itself passes because 14:06:00 is not later than the current instant. I check the combined value rather than only limiting the calendar, since a limit on the day would still allow a later hour today. The alert follows the same AlertDialog.Builder style the fragment uses for failures.

I add no lower bound. One could argue that a validation should not precede the violation itself, but this form does not hold the violation while the time is being chosen, and which date should count is a question for the model. The rule can be added in ApplyChosenTime later if it is wanted.

To survive a rebuild, OnSaveInstanceState writes the time into the Bundle and UfInitializeForm reads it into RestoredTime, on the assumption, to be checked, that the base class passes the fragment's saved state through unchanged. Populate then uses RestoredTime if there is one and DateTime.Now otherwise. I clear RestoredTime on each initialisation so an old value cannot leak into a fresh form. If a second rebuild comes before populate has run, the restored value is written out again rather than lost.

I store the value with ToBinary and read it with FromBinary rather than saving bare ticks. Bare ticks would come back with an unspecified Kind, and ToLocalTime treats such a value as UTC, so the displayed time would shift by the zone's offset. At two hours ahead of UTC, 13:20 would be shown as 15:20. With ToBinary the Kind stays Local. The picker path builds its DateTime with DateTimeKind.Local for the same reason, so every source satisfies the assumption that the shown text equals the saved time.

Showing the time now happens in two situations, on populate and after a choice, so the SetTextViewValue call moves into ShowValidatedTime along with the comment about Kind. The header and the comment on IsPopulated also need to change, because both describe the time as a stamp taken by the form. A picker that is open during a rotation is simply lost; the ranger taps again, and the time underneath is intact.

Tests should pin down that an untouched form still sends its opening time, that a chosen past time is shown and sent, that a future choice raises the message and keeps the previous value, and that confirming the same minute keeps the seconds. For the rebuild, I would save state at 13:20, initialise from that Bundle and check that populate shows 13:20, then initialise with a null Bundle and check that the current time is used. Cancelling each of the two dialogs is worth a manual check on a device, as is a double tap on the time.

@@ -1,8 +1,10 @@
 /*
- * Records that the current violation was validated, using the time at which the form was first
- * filled. UfInitializeForm registers two coordinated view groups, the field group and the activity
- * indicator. It shows the fields and sends Save clicks to KeyboardGo. UfPopulateForm stamps
- * ValidatedTime with DateTime.Now once and shows it. KeyboardGo then runs PerformValidate, which
+ * Records that the current violation was validated, using the time shown on the form. That is the
+ * time at which the form was first filled, unless the ranger taps it and picks another past time.
+ * UfInitializeForm registers two coordinated view groups, the field group and the activity
+ * indicator. It shows the fields, sends taps on the time to ChooseDate and sends Save clicks to
+ * KeyboardGo. UfPopulateForm sets ValidatedTime once, to the time kept by OnSaveInstanceState or
+ * else to DateTime.Now, and shows it. KeyboardGo then runs PerformValidate, which
  * shows the indicator, copies the time into a ValidateRequest and calls MarkValidated on a
  * thread-pool thread. Success finishes the activity; failure shows an alert on the UI thread and
  * brings the fields back. UfPopulateForm must run before Save, or the request carries
@@ -40,10 +42,20 @@
             public DateTime ValidatedTime { get; set; }
         }
 
+        protected const string ValidatedTimeKey = "ranger_edit_validation_time";
+
         protected DateTime ValidatedTime { get; set; }
         /// <summary>
-        /// Cleared in UfInitializeForm, so a newly built form gets a new timestamp, while later
-        /// populate calls on the same form keep the first one.
+        /// Time kept from before the system rebuilt the form; null when the form is opened afresh.
+        /// </summary>
+        protected DateTime? RestoredTime { get; set; }
+        /// <summary>
+        /// Last date or time picker shown, so that a second tap does not open another over it.
+        /// </summary>
+        protected AlertDialog m_oPickerDialog = null;
+        /// <summary>
+        /// Cleared in UfInitializeForm, so a newly built form takes the restored time or a new
+        /// timestamp, while later populate calls on the same form leave the time alone.
         /// </summary>
         protected bool IsPopulated { get; set; }
 
@@ -59,6 +71,11 @@
 
             // Activity Indicator
             this.IsPopulated = false;
+            this.RestoredTime = null;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ValidatedTimeKey))
+            {
+                this.RestoredTime = DateTime.FromBinary(savedInstanceState.GetLong(ValidatedTimeKey));
+            }
 
             RangerActivityIndicatorBuilder oBuilder = new RangerActivityIndicatorBuilder(this.View);
             oBuilder.SetTopLabel("Updating");
@@ -70,6 +87,18 @@
             this.m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<CoordinatedViewType>(CoordinatedViewType.Content, new AndroidView { View = this.View.FindViewById(Resource.Id.ranger_edit_validation_field_group_linearlayout) }, true));
             this.m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<CoordinatedViewType>(CoordinatedViewType.Activity, new AndroidView { View = this.View.FindViewById(Resource.Id.activity_indicator_container_linearlayout) }, false));
             this.m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+
+            // Time
+            Android.Widget.TextView oTextTime = this.View.FindViewById<Android.Widget.TextView>(Resource.Id.ranger_edit_validation_entry_textview);
+            if (oTextTime != null)
+            {
+                // The underline shows that the time can be tapped.
+                oTextTime.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                oTextTime.Click += (a, c) =>
+                {
+                    this.ChooseDate();
+                };
+            }
 
             // Save
             Android.Widget.Button oButtonSave = this.View.FindViewById<Android.Widget.Button>(Resource.Id.ranger_edit_validitation_field_save_button);
@@ -94,15 +123,35 @@
             if (!this.IsPopulated)
             {
 
-                // DateTime.Now has Kind Local, so ToLocalTime below returns the same value and the
-                // text shown equals the time that is saved.
-                this.ValidatedTime = DateTime.Now;
+                // A form rebuilt by the system goes on with the time it already had.
+                this.ValidatedTime = this.RestoredTime ?? DateTime.Now;
 
                 // TIME
-                SetTextViewValue(Resource.Id.ranger_edit_validation_entry_textview, this.ValidatedTime.ToLocalTime().ToDateAndTimeString());
+                this.ShowValidatedTime();
                 this.IsPopulated = true;
             }
             Logger.Trace("[RangerEditValidationFragment:UfPopulateForm] Complete");
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle oBundle)
+        {
+            base.OnSaveInstanceState(oBundle);
+            // If the form was not filled yet, a time restored earlier is passed on again.
+            DateTime? oTime = this.IsPopulated ? this.ValidatedTime : this.RestoredTime;
+            if (oTime.HasValue)
+            {
+                // ToBinary keeps the Kind, so the time comes back as local time.
+                oBundle.PutLong(ValidatedTimeKey, oTime.Value.ToBinary());
+            }
+        }
+
+        /// <summary>
+        /// ValidatedTime always has Kind Local, so ToLocalTime returns the same value and the text
+        /// shown equals the time that is saved.
+        /// </summary>
+        protected void ShowValidatedTime()
+        {
+            SetTextViewValue(Resource.Id.ranger_edit_validation_entry_textview, this.ValidatedTime.ToLocalTime().ToDateAndTimeString());
         }
 
         protected override void KeyboardGo(View oView)
@@ -110,6 +159,62 @@
             base.KeyboardGo(oView);
             Logger.Trace("[RangerEditValidationFragment:KeyboardGo]");
             this.PerformValidate();
+        }
+
+        /// <summary>
+        /// First step of changing the time; ValidatedTime stays as it is until ChooseTime is
+        /// confirmed too.
+        /// </summary>
+        protected void ChooseDate()
+        {
+            Logger.Trace("[RangerEditValidationFragment:ChooseDate]");
+            if (!this.IsPopulated || (this.m_oPickerDialog != null && this.m_oPickerDialog.IsShowing))
+            {
+                return;
+            }
+
+            // The picker counts months from zero, DateTime from one.
+            this.m_oPickerDialog = new DatePickerDialog(this.Activity, (sender, args) =>
+            {
+                this.ChooseTime(args.Date);
+            }, this.ValidatedTime.Year, this.ValidatedTime.Month - 1, this.ValidatedTime.Day);
+            this.m_oPickerDialog.Show();
+        }
+
+        protected void ChooseTime(DateTime oDate)
+        {
+            Logger.Trace("[RangerEditValidationFragment:ChooseTime]");
+            bool bIs24Hour = Android.Text.Format.DateFormat.Is24HourFormat(this.Activity);
+            this.m_oPickerDialog = new TimePickerDialog(this.Activity, (sender, args) =>
+            {
+                this.ApplyChosenTime(new DateTime(oDate.Year, oDate.Month, oDate.Day, args.HourOfDay, args.Minute, 0, DateTimeKind.Local));
+            }, this.ValidatedTime.Hour, this.ValidatedTime.Minute, bIs24Hour);
+            this.m_oPickerDialog.Show();
+        }
+
+        protected void ApplyChosenTime(DateTime oChosen)
+        {
+            // The pickers know no seconds; confirming the minute already held keeps the exact time.
+            if (oChosen <= this.ValidatedTime && this.ValidatedTime < oChosen.AddMinutes(1))
+            {
+                return;
+            }
+
+            if (oChosen > DateTime.Now)
+            {
+                new AlertDialog.Builder(this.Activity)
+                .SetTitle("Validation Time")
+                .SetMessage("The validation time cannot be in the future.")
+                .SetPositiveButton("OK", (senderAlert, args) =>
+                {
+                    Logger.Trace("[RangerEditValidationFragment:ApplyChosenTime] OK Pressed");
+                })
+                .Show();
+                return;
+            }
+
+            this.ValidatedTime = oChosen;
+            this.ShowValidatedTime();
         }
 
         /// <summary>
